The issue popup draws one bar per issue in a single column and grows taller with every issue, without limit. A line with 60 issues gives a window 664 pixels tall, and with 100 it is taller than many screens, so some bars may be impossible to reach. Lines with many issues should get a compact popup: after twenty bars, the list continues in a further column to the right. Hovering and clicking must pick the bar under the cursor in any column, and a click where there is no bar should do nothing. Lines with up to twenty issues should look as they do now.

The height in CalculateSize is eleven pixels per issue, minus the last six-pixel gap, plus ten for the two borders, and nothing caps it. The width is the constant 36, whatever the count. Three issues give 36 by 37, which is pleasant, but 60 give 664 and 100 give 1104. A popup that exists to make a crowded line easier to inspect therefore works worst on exactly the lines that are most crowded.

I want to cap the rows and let the width grow instead. Twenty rows come to 11 * 20 - 6 + 10, or 224 pixels, which fits on any realistic screen, and each additional column costs only 31 pixels: a 26-pixel bar and a 5-pixel margin. A hundred issues then need five columns, so the window is 160 by 224. The width is still unbounded in principle, but it grows by 31 pixels for every twenty issues instead of eleven pixels for each one.

The alternatives are weaker. Shrinking the rows is the obvious one, but the bars are only five pixels high with a six-pixel gap, so there is little to squeeze before they become hard to hit. Scrolling would hide some issues, and this window is meant to show all of them at a glance. It would also need wheel input, and a hint window probably does not hold the focus, so I would not rely on that. Columns keep every bar visible and at its present size.

Painting and hit testing have to agree on the layout. PaintIssues currently carries a running vertOffset down the list, which cannot express a return to the top. I compute each slot from the index instead: integer division by the row limit gives the column, and the remainder gives the row. Issues fill a column from top to bottom before the next one starts, so the reading order is still the order of the array.

The slot width changes from rect.Width minus both margins to INT_IssueWidth, because the window width no longer describes a single bar. For one column the two agree: a client area 36 pixels wide leaves 36 - 10 = 26. That equality assumes the client area is as wide as the size CalculateSize returns, which the existing comment about a 36-pixel window also takes for granted. The positions agree too, since the first twenty indexes have column zero and the same top offset as before.

GetActiveIssue looks only at pos.Y today, so it needs the X coordinate as well. The row calculation stays the same, including the truncation that assigns the top margin to row zero. A row at or past the limit must give null; otherwise a Y value below the twentieth row would wrap into the next column's first bar. For the column, I clamp the result to the existing columns. While a button is held, mouse moves can probably arrive with coordinates outside the window, and with a single column X has no influence on the result today. Clamping preserves that, and it also handles an empty array: the column falls back to zero and the index check returns null.

Take 25 issues. Today the window is 36 by 279, and the issue at index 22 sits at left 5, top 247. With columns, the window is 67 by 224, and that issue moves to left 36, top 27. The point (40, 30) lies outside the present window's width, and the present lookup would turn its Y into index 2. The new lookup gives column (40 - 5) / 31 = 1 and row (30 - 5) / 11 = 2, so index 22, which is the bar painted there.

The last column can be partly empty, and that is a new situation. With the same 25 issues, (40, 100) gives column 1, row 8 and index 28, which is past the end, so the lookup returns null. The click handler currently passes whatever it gets to JumpTo as long as _Manager is set. I do not want ordinary blank space to send a null there, so the handler now requires an issue too. This also means that a click in the empty popup no longer calls JumpTo with null; since there is nothing to jump to, doing nothing is the sensible result.

Callers need no changes. EditPaneSubclass only asks the window to hide with a close mode, and that call does not depend on the layout. CalculateSize keeps its signature and still returns the default size for a null or empty list. The placement of the window probably follows from the calculated size, so a wider popup should extend to the left of its anchor point, but that deserves a check on screen. The header comment also has to mention columns, because it describes a plain stack and a mapping from Y alone.

A test should pin the sizes at the boundary: 20 issues give 36 by 224, 21 give 67 by 224, and 41 give 98 by 224. For the lookup, it should confirm that the centre of each painted bar maps back to its own index for counts such as 3, 20, 21 and 45, that blank cells in the last column give null, and that X makes no difference when there is only one column. A click on a blank cell should leave the manager uncalled.

@@ -1,9 +1,10 @@
 /*
  * Shows one shared popup window that lists a line's code issues as colored bars, stacked top to
- * bottom, where hovering previews an issue and clicking jumps to it. Static ShowWindow creates the
+ * bottom and continued in further columns when there are many, where hovering previews an issue
+ * and clicking jumps to it. Static ShowWindow creates the
  * single instance or refills it, sizes it from the issue count and places it left of a given
  * point. Show then makes the first issue active, which opens its detail hint. Mouse movement maps
- * the cursor's Y to a row, swaps the active issue, reopens the hint and repaints. HideWindow
+ * the cursor to a row and column, swaps the active issue, reopens the hint and repaints. HideWindow
  * closes at once, only when the cursor is outside, or after a shared 800 ms timer, and closing
  * tears down the hint, data, window and timer together.
  */
@@ -35,6 +36,15 @@
 		const int INT_HintHorzOffset = 0;
 		const int INT_BorderWidth = 5;
 		const int INT_IssueVertDistance = 6;
+		/// <summary>
+		/// A column holds at most this many bars; further issues continue in the next column to
+		/// the right. Twenty rows make the window 224 pixels tall.
+		/// </summary>
+		const int INT_MaxRowsPerColumn = 20;
+		/// <summary>
+		/// Distance between the left edges of adjacent columns: one bar and one margin, 31 pixels.
+		/// </summary>
+		const int INT_ColumnWidth = INT_IssueWidth + INT_IssueHeight;
 
 		/// <summary>
 		/// The one window that the static methods reuse; CloseHint sets it back to null.
@@ -161,32 +171,44 @@
 		}
 
 		void PaintIssues(Graphics gr, Rectangle rect, CodeIssue[] issues) {
-			int vertOffset = INT_IssueHeight;
 			int length = issues.Length;
 			int issueHeight = GetTotalIssueHeight();
 			for (int i = 0; i < length; i ++) {
 				CodeIssue issue = issues[i];
-				// Each slot is inset INT_IssueHeight on both sides, so a 36-pixel window leaves
-				// 26, which is INT_IssueWidth. Slots are 11 tall, but PaintIssue draws only their
-				// top 5 pixels, so the other 6 form the gap.
-				Rectangle issueRect = new Rectangle(rect.Left + INT_IssueHeight, rect.Top + vertOffset, rect.Width - INT_IssueHeight * 2, issueHeight);
+				// Issues fill a column from top to bottom before the next column starts.
+				int left = rect.Left + INT_IssueHeight + (i / INT_MaxRowsPerColumn) * INT_ColumnWidth;
+				int top = rect.Top + INT_IssueHeight + (i % INT_MaxRowsPerColumn) * issueHeight;
+				// Slots are 11 tall, but PaintIssue draws only their top 5 pixels, so the other 6
+				// form the gap.
+				Rectangle issueRect = new Rectangle(left, top, INT_IssueWidth, issueHeight);
 				// This is a reference comparison: only the issue picked by GetActiveIssue or Show
 				// is drawn highlighted.
 				MouseState state = issue == _ActiveIssue ? MouseState.Highlighted : MouseState.Regular;
 				PaintIssue(gr, issueRect, issue, state);
-				vertOffset += issueHeight;
-			}
+			}
+		}
+
+		static int GetColumnCount(int issueCount) {
+			return (issueCount + INT_MaxRowsPerColumn - 1) / INT_MaxRowsPerColumn;
 		}
 
 		CodeIssue GetActiveIssue(Point pos) {
 			if (_Issues == null)
 				return null;
 			int issueHeight = GetTotalIssueHeight();
-			// This inverts the row layout of PaintIssues: y = 20 gives (20 - 5) / 11 = 1, the
+			// This inverts the layout of PaintIssues: y = 20 gives (20 - 5) / 11 = 1, the
 			// second row. Division truncates toward zero, so y from 0 to 4 also yields row 0, and
 			// a row's gap belongs to that row.
-			int index = (pos.Y - INT_IssueHeight) / issueHeight;
-			if (index < 0 || index >= _Issues.Length)
+			int row = (pos.Y - INT_IssueHeight) / issueHeight;
+			if (row < 0 || row >= INT_MaxRowsPerColumn)
+				return null;
+			// The margin right of a column belongs to that column. The result is clamped, so with
+			// a single column X does not matter.
+			int column = (pos.X - INT_IssueHeight) / INT_ColumnWidth;
+			column = Math.Max(0, Math.Min(column, GetColumnCount(_Issues.Length) - 1));
+			int index = column * INT_MaxRowsPerColumn + row;
+			// The last column may be only partly filled; its blank cells hold no issue.
+			if (index >= _Issues.Length)
 				return null;
 			return _Issues[index];
 		}
@@ -265,13 +287,15 @@
 			Size defaultSize = new Size(INT_DefaultWidth, INT_DefaultHeight);
 			if (issues == null || issues.Length == 0)
 				return defaultSize;
-			// The bar width plus a margin on each side: 26 + 5 + 5 = 36.
-			const int INT_GlyphWidth = INT_IssueWidth + INT_IssueHeight + INT_IssueHeight;
 			int length = issues.Length;
+			// Every column takes a bar and a margin, and one more margin closes the other side:
+			// one column gives 31 + 5 = 36, two give 67.
+			int totalWidth = INT_ColumnWidth * GetColumnCount(length) + INT_IssueHeight;
 			// Rows are 11 tall, the last row drops its 6-pixel gap, and a 5-pixel border is added
 			// top and bottom: one issue gives 11 - 6 + 10 = 15, three give 37.
-			int totalHeight = GetTotalIssueHeight() * length - INT_IssueVertDistance + INT_BorderWidth * 2;
-			return new Size(INT_GlyphWidth, totalHeight);
+			int rowCount = Math.Min(length, INT_MaxRowsPerColumn);
+			int totalHeight = GetTotalIssueHeight() * rowCount - INT_IssueVertDistance + INT_BorderWidth * 2;
+			return new Size(totalWidth, totalHeight);
 		}
 
 		static void CloseHint() {
@@ -326,7 +350,8 @@
 			Point mousePosInWindow = PointToClient(mousePos);
 			// The row comes from the click position itself, not from _ActiveIssue.
 			CodeIssue issue = GetActiveIssue(mousePosInWindow);
-			if (_Manager != null)
+			// Blank space, such as the rest of a partly filled column, has nothing to jump to.
+			if (_Manager != null && issue != null)
 				_Manager.JumpTo(issue);
 		}
 
